Guild style names and descriptions are fixed to whatever language is active when the style data loads. If the language changes afterwards, the styles keep the old text, and data loaded in another language cannot return to Japanese because the Japanese text has been overwritten. A style's name and description should always read in the language currently selected, falling back to the loaded text when the string table has no entry for that style. Text assigned to an element should count as its loaded text. With an unchanged language, everything should read as it does today.

While each record is being filled, the load loop checks StringTable.languageType once. If it is anything other than Japanese, it looks up two string table keys built from style_no and assigns whatever it finds to style_name and style_description. From then on the element holds two plain strings with no memory of where they came from. The language is therefore a property of the moment of loading, when it ought to be a property of the moment of reading.

That goes wrong in two directions. If the data is loaded in Japanese, the lookup is skipped, and a later switch leaves the Japanese text in place. If it is loaded in another language, the table text replaces what came from the file, so the Japanese text no longer exists in memory and only another load can bring it back. The same cause would also bite if the table gained its entries after the styles were read. Whether the game reloads its master data on a language change still has to be checked, but the element should not depend on that.

Take style 3 with the loaded name "A" and a table entry "B" under GuildStyle3_1. Loaded in Japanese and then switched to a non-Japanese language, style_name gives "A" under the present lines and "B" under the new ones. Loaded in the non-Japanese language and then switched to Japanese, it gives "B" today, whereas the new lines give "A", because the loaded text is kept separately. Where no switch happens and the table stays the same, both versions give the same string.

I considered leaving the lookup in the loop and adding a pass that translates all elements again after a switch. That would need the loaded text kept aside anyway, and it would work only if every piece of code that changes the language remembered to run it. Choosing the text on read removes that obligation. The keys depend only on style_no, which the element already carries, so the element can do the choice itself and the loop goes back to just reading records.

The names style_name and style_description have to stay, since GuildStatusActiveStyleIcon and GuildStyleBar put the name into labels and GuildUtil passes the description to string.Format. Turning both into properties with a getter and a setter keeps such reads and ordinary assignments compiling. The one thing a property cannot do is be passed by ref or out, which I consider unlikely for these two but worth a search. The setter stores the loaded text, so the loop's assignments need no special path.

The fallback must stay exactly as it is: a missing key gives the loaded text, and the two keys are independent, so a style with only a translated name still shows its loaded description. I also leave an entry that exists but is empty alone; it wins today and will go on winning. A consequence of the setter's meaning is that a name assigned by hand in a non-Japanese language reads back as the table's text if that style has an entry.

The cost is a small string concatenation and a dictionary lookup per read outside Japanese. For text that goes into labels that is negligible, and a remembered result would bring back the stale text this is meant to remove. A label that has already been given its text will not repaint itself either; the screen that owns it still has to assign it again after a switch. The summary comment at the top says the name and description are overwritten, so it has to be reworded.

A test should load one style with a known text, fill the table with both of its keys, and read the name and description in Japanese, in another language and in Japanese again, expecting loaded, translated and loaded text. A second case should leave out the _2 key and check that only the name changes. A third should load in the non-Japanese language first, since that is the direction in which text is lost today.

@@ -2,9 +2,9 @@
  * Guild style master data built on the MasterData base, which hands this override the reader, file
  * version and record count. Create allocates the element array, stores it in the base before
  * filling it, then reads each record after seeking to its index. Files of version 1 or later add
- * an unlock requirement (style number and level), and non-Japanese languages overwrite the name
- * and description from the string table. find scans the loaded array for a style number and
- * returns null for non-positive numbers or no match.
+ * an unlock requirement (style number and level). Elements keep the name and description as loaded
+ * and pick the string table's text each time one is read in a non-Japanese language. find scans the
+ * loaded array for a style number and returns null for non-positive numbers or no match.
  */
 using UnityEngine;
 
@@ -55,21 +55,6 @@
             {
                 _element.unlock_info.style_no = dis.readInt();
                 _element.unlock_info.style_lv = dis.readInt();
-            }
-
-            if (StringTable.languageType != LanguageType.Japanese)
-            {
-                string texData;
-                // Name uses the "_1" key and description the "_2" key; style 3 looks up
-                // "GuildStyle3_1" and "GuildStyle3_2", and a missing key keeps the loaded text.
-                if (StringTable.XlsDataDictionary.TryGetValue("GuildStyle" + _element.style_no + "_1", out texData))
-                {
-                    _element.style_name = texData;
-                }
-                if (StringTable.XlsDataDictionary.TryGetValue("GuildStyle" + _element.style_no + "_2", out texData))
-                {
-                    _element.style_description = texData;
-                }
             }
         }
     }
@@ -136,14 +121,38 @@
 
     //----------------------------------------------------
     public int style_no;
-    public string style_name;
+    private string loaded_name;
+    public string style_name
+    {
+        get { return Localize("_1", loaded_name); }
+        set { loaded_name = value; }
+    }
     public int min_day;
     public int max_day;
     public int base_cost;
     public byte effect_type;
     public float effect_value1;
     public float effect_value2;
-    public string style_description;
+    private string loaded_description;
+    public string style_description
+    {
+        get { return Localize("_2", loaded_description); }
+        set { loaded_description = value; }
+    }
+
+    // Name uses the "_1" key and description the "_2" key; style 3 looks up
+    // "GuildStyle3_1" and "GuildStyle3_2", and a missing key gives the loaded text.
+    // Looked up on every read, so the text follows a language change after loading.
+    private string Localize(string key_suffix, string loaded_text)
+    {
+        string texData;
+        if (StringTable.languageType != LanguageType.Japanese
+            && StringTable.XlsDataDictionary.TryGetValue("GuildStyle" + style_no + key_suffix, out texData))
+        {
+            return texData;
+        }
+        return loaded_text;
+    }
 
     /// <summary>
     /// Always constructed with the element, so it is non-null even when the file version carries no
